The clan info popup always leaves its join button to the presenter. A screen that only wants to show a clan, with joining out of the question, has no way to say so when it opens the popup. Let callers open it without an offer to join, either with the member tile controls left as they normally are or with those hidden too. While joining is not on offer, the button must stay hidden and a press must do nothing. Whoever holds the open popup should be able to withdraw or restore the offer. Popups opened as today must behave exactly as before.

The join button today has one master. ShowJoinButton sets the button's game object active and HideJoinButton sets it inactive, with no condition in either. The popup has no opinion of its own, so whatever the presenter asks for last is what the player sees.

The code that opens the popup has a say in other things. It passes a clan, a referral and a result position through a bundle, and a ShowControls flag exists beside those keys. Nothing among these keys speaks about joining. A caller that wants a purely informative popup would have to reach into the public JoinClanButton field and switch it off, and the next ShowJoinButton call would undo that.

The bundle is the natural place for the choice, since it already carries optional named values. OnCreate reads the result position with Get followed by Do, so an absent value changes nothing. A boolean under its own key, read in the same way, gives the property I care about most: a bundle built by existing code lacks the key, and the popup falls back to offering the join.

I consider leaving the decision to the presenter instead, by handing it the flag. That spreads the feature into another class and mixes two questions: whether this clan and this player allow a join, which is probably what the presenter works out, and whether this particular popup wants to offer one. The second is about how the screen was opened, so the controller can answer it alone. The presenter keeps calling the same two methods.

So I keep two booleans. joinButtonWanted remembers the presenter's latest answer, and joinOffered holds the popup's own permission. The button is active only when both are true, and one small method, RefreshJoinButton, applies that rule. ShowJoinButton and HideJoinButton record the wish and refresh. With a single boolean, a withdrawn offer could not be restored correctly, because the popup would no longer know whether the presenter wanted the button in the meantime.

Order in OnCreate matters. presenter.OnCreate(clanModel) runs right after the presenter is built, before the result position is read, and it may well ask for the join button at once. If I read the new flag next to the other optional values, the button could be switched on under the default permission and stay on. I therefore read the flag before the presenter is provided, so every request it makes already meets the right permission.

There is also the state the button has before anyone asks. The popup's prefab decides whether it starts active, and the presenter may take a while to call either method, or may never do so. I take the button's activeSelf as the initial wish. For an ordinary popup the refresh then writes back the value that is already there. For a popup without the offer, a button that starts active is hidden straight away instead of waiting for the presenter.

Take an ordinary bundle and a presenter that calls ShowJoinButton. Under the present lines the button becomes active. Under the new lines joinOffered is true, joinButtonWanted becomes true, and the button becomes active as well. If HideJoinButton follows, the wish turns false and the button goes inactive, which again matches what happens now.

Now take a bundle made without the offer and the same ShowJoinButton call. The present lines have no such bundle, and any call to that method activates the button. Under the new lines joinOffered is false before the presenter exists, the call sets joinButtonWanted to true, and true combined with false leaves the button inactive. If the holder then calls SetJoinOffered(true), the remembered wish shows the button at once, without another word from the presenter.

Hiding alone is not the whole rule. OnAcceptButtonPressed passes the inner controller's current clan to the presenter without any check, and a click can be raised from code even on an inactive button. I return early there when joining is not offered, so the permission holds for the action as well as for its picture. With the default permission the early return never triggers and the presenter receives the same clan as before.

For building bundles I offer two methods. GetBundleWithoutJoin starts from GetBundle and only withholds the join, leaving the member tile controls to their default. GetViewOnlyBundle starts from that and also sets ShowControls to false. I prefer this to an extra parameter on the existing builders: a named method says at the call site what the popup is for, where a bare false would not. UnityNavigator opens the popup through GetBundleWithControlVisibility, and that signature stays untouched.

SetJoinOffered has one limit worth stating in its comment. The initial wish is taken from the button inside OnCreate, so a call made earlier could hide the button and then have that hidden state mistaken for the starting one. Calling it once the popup has been created avoids this. UnityNavigator fetches the component after ShowAsPopup returns, and creation has probably finished by then, though that should be checked in ShowAsPopup. The method is deliberately not part of InfoClanPopupView, since the presenter has no business changing this permission.

The same bundle also serves the inner controller, so it now sometimes carries one more named entry. It probably looks up only the keys it knows, which makes the new one harmless, and the key text is distinct from the two private parameter names beside it. The comment at the top of the class should mention the new choice as well, because it describes joining as if it were always there.

Tests should pin down the combinations and not only the happy path. An ordinary bundle must follow ShowJoinButton and HideJoinButton exactly. A bundle without the offer must keep the button inactive after ShowJoinButton, including when the presenter calls it during its own OnCreate, and invoking the button's click must not reach OnJoinToClanButtonEvent. Restoring the offer must show the button only if the presenter's last request was to show it. Finally, the view-only bundle should carry a false ShowControls, while the other new one should carry no value for it.

@@ -3,7 +3,9 @@
  * and adds a title, a join button and a close button around it. Awake builds and parents the inner
  * controller, so that OnCreate can read the bundle, set up the popup presenter and then forward
  * the same bundle and later lifecycle calls. Joining goes through the presenter with the clan the
- * inner controller reports, and success is published to observers through a subject.
+ * inner controller reports, and success is published to observers through a subject. A popup can
+ * also be opened without offering to join, in which case the join button stays hidden even when
+ * the presenter asks for it.
  */
 using Almenix.Core.Domain.Clans;
 using Almenix.Presentation.Navigations;
@@ -27,12 +29,19 @@
         [SerializeField] public GameObject Container;
         private const string ReferralParam = "SearchTypeReferralParam";
         private const string ResultPositionParam = "ResultPositionParam";
+        // Optional flag; a bundle without it leaves joining on offer.
+        private const string OfferJoinParam = "OfferJoinParam";
         private InfoClanController clanController;
         private InfoClanPopupPresenter presenter;
         private ClanModel clanModel;
         public const string ShowControls = "ShowControls";
         private CompositeDisposable disposables;
         private Subject<InfoClanPopupEvent> subject;
+        // Whether this popup offers joining at all. Decided by whoever opens or holds the popup.
+        private bool joinOffered = true;
+        // Whether the presenter currently wants the join button shown. Kept apart from joinOffered,
+        // so that restoring the offer brings back the presenter's latest choice.
+        private bool joinButtonWanted;
 
         void Update() {
             // Escape acts like the close button and destroys the popup.
@@ -45,6 +54,26 @@
         /// </summary>
         public static Bundle GetBundleWithControlVisibility(ClanModel clan, string referral, int resultPosition) {
             var bundle = GetBundle(clan, referral, resultPosition);
+            bundle.Set(false, ShowControls);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Builds the usual bundle for a popup that does not offer to join the clan. Member tile
+        /// controls keep their default visibility.
+        /// </summary>
+        public static Bundle GetBundleWithoutJoin(ClanModel clan, string referral, int resultPosition) {
+            var bundle = GetBundle(clan, referral, resultPosition);
+            bundle.Set(false, OfferJoinParam);
+            return bundle;
+        }
+
+        /// <summary>
+        /// Builds the bundle for a popup that only informs: it neither offers to join the clan nor
+        /// shows the member tile controls.
+        /// </summary>
+        public static Bundle GetViewOnlyBundle(ClanModel clan, string referral, int resultPosition) {
+            var bundle = GetBundleWithoutJoin(clan, referral, resultPosition);
             bundle.Set(false, ShowControls);
             return bundle;
         }
@@ -82,6 +111,11 @@
             subject = new Subject<InfoClanPopupEvent>();
             // A missing ClanModel becomes the type's default value.
             clanModel = bundle.Get<ClanModel>().OrElseDefault();
+            // Settled before the presenter exists, because it may ask for the join button as soon
+            // as it starts. Until it does, the button's own initial state counts as its wish.
+            joinButtonWanted = JoinClanButton.gameObject.activeSelf;
+            bundle.Get<bool>(OfferJoinParam).Do(offered => joinOffered = offered);
+            RefreshJoinButton();
             presenter = InfoClanPopupViewFactory.ProvideClanInfoPopupPresenter(this);
             presenter.OnCreate(clanModel);
             // Both parameters are optional; an absent one leaves the presenter's value unchanged.
@@ -104,6 +138,8 @@
         }
 
         private void OnAcceptButtonPressed() {
+            // A click can be raised from code even while the button is hidden.
+            if (!joinOffered) return;
             // The clan comes from the inner controller's presenter, not from the bundle's model.
             presenter.OnJoinToClanButtonEvent(clanController.GetCurrentClan());
         }
@@ -136,12 +172,33 @@
             Title.text = text;
         }
 
+        /// <summary>
+        /// Records that the presenter wants the join button. It only appears while joining is on
+        /// offer in this popup.
+        /// </summary>
         public void ShowJoinButton() {
-            JoinClanButton.gameObject.SetActive(true);
+            joinButtonWanted = true;
+            RefreshJoinButton();
         }
 
         public void HideJoinButton() {
-            JoinClanButton.gameObject.SetActive(false);
+            joinButtonWanted = false;
+            RefreshJoinButton();
+        }
+
+        /// <summary>
+        /// Withdraws or restores the offer to join while the popup is open. Restoring it shows the
+        /// button only if the presenter wants it shown. Call this after OnCreate, which takes the
+        /// button's initial state and the bundle's choice.
+        /// </summary>
+        public void SetJoinOffered(bool offered) {
+            joinOffered = offered;
+            RefreshJoinButton();
+        }
+
+        private void RefreshJoinButton() {
+            // Both the popup and the presenter have to agree before the button is shown.
+            JoinClanButton.gameObject.SetActive(joinOffered && joinButtonWanted);
         }
 
         void OnDestroy() {
